When a signature package is loaded, the same rule is written out four times, for Subject, To, Cc and Bcc: look up the config element, check it is not empty, look it up again, assign it. A change to the rule or to an element name can easily miss one copy. State the rule once and keep the loading behaviour exactly as it is today.

The loading code handles four mail fields with four nearly identical blocks. Each one casts a child of root to string inside an IsNullOrEmpty check, then repeats the same lookup and cast to assign the result to the mail item. The element name therefore appears twice per field, eight times in all, and only the target property really differs. If someone corrects a name in the check but not in the assignment, the compiler says nothing and the field receives a value that was never tested.

I want the rule in one small private method, ApplySetting, which takes the root element, the element name and an action that performs the assignment. The value is read once into a local, so what is tested is exactly what is assigned. The four blocks become four calls, each pairing one name with one property. The comment above them, about missing and empty elements, stays true and now describes the calls as a group.

The action parameter is there because a property cannot be passed by ref. A loop over names would need some mapping to properties anyway, since the elements are spelled Cc and Bcc while the properties are CC and BCC. Writing each field as a null-coalescing assignment that falls back to the current value looks shorter, but it would let an empty string through and would write to the mail item even when nothing is configured. With the action, the setter runs only when there is something to set, as it does now.

Take a config whose Subject is "Greetings" and whose To is empty. Today the first check passes and "Greetings" is assigned, while the To check fails and the present recipients stay. With the new method, value is "Greetings" for Subject and the action runs; for To it is "" and the action is skipped. If Cc is absent altogether, the cast gives null in both versions and CC is not touched. A To of a single space loads as empty, because XDocument.Load drops whitespace-only text by default, so it is skipped before and after; I am deliberately not adding a whitespace check.

Order matters a little, because the assignments sit inside a try. If setting CC throws, Subject and To have already been applied and BCC has not, and the exception reaches the same catch. Keeping the calls in the sequence Subject, To, Cc, Bcc preserves that, and the new method catches nothing itself. A test should pin down all four fields with distinct values, so that a crossed pairing such as Cc landing in BCC shows up, plus one missing and one empty element that leave their properties alone. The method is private and static, so nothing outside the class has to change.

@@ -206,26 +206,10 @@
                                                     // missing element, and only non-empty values
                                                     // overwrite the mail item, so an empty To element
                                                     // keeps the current recipients.
-                                                    if (!string.IsNullOrEmpty((string)root.Element("Subject")))
-                                                    {
-                                                        // override existing value
-                                                        Context.MailItem.Subject = (string)root.Element("Subject");
-                                                    }
-
-                                                    if (!string.IsNullOrEmpty((string)root.Element("To")))
-                                                    {
-                                                        Context.MailItem.To = (string)root.Element("To");
-                                                    }
-
-                                                    if (!string.IsNullOrEmpty((string)root.Element("Cc")))
-                                                    {
-                                                        Context.MailItem.CC = (string)root.Element("Cc");
-                                                    }
-
-                                                    if (!string.IsNullOrEmpty((string)root.Element("Bcc")))
-                                                    {
-                                                        Context.MailItem.BCC = (string)root.Element("Bcc");
-                                                    }
+                                                    ApplySetting(root, "Subject", value => Context.MailItem.Subject = value);
+                                                    ApplySetting(root, "To", value => Context.MailItem.To = value);
+                                                    ApplySetting(root, "Cc", value => Context.MailItem.CC = value);
+                                                    ApplySetting(root, "Bcc", value => Context.MailItem.BCC = value);
                                                 }
                                             }
                                             catch (Exception err)
@@ -243,6 +227,19 @@
                                     }
                                 }
                             }));
+            }
+        }
+
+        /// <summary>
+        /// Passes the text of the named child element to apply, unless it is missing or empty.
+        /// </summary>
+        private static void ApplySetting(XElement root, string elementName, Action<string> apply)
+        {
+            var value = (string)root.Element(elementName);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                apply(value);
             }
         }
 
